Tile list items always get default text formats that read left to right, even when the control they are drawn on is set to right-to-left. Hebrew or Arabic text then starts at the wrong edge. Item classes should be able to obtain default formats that follow the reading direction of that control, with matching results in themed and non-themed drawing. Existing format calls must behave as they do now.

The base class hands its subclasses two default text formats: a StringFormat with EllipsisWord trimming for GDI+ drawing, and SingleLine | WordEllipsis for themed drawing. Neither method takes an argument, so neither can know anything about the control being painted. The result is left to right in every case, and an item that wants to respect the RightToLeft setting has to work out the flags itself, once per drawing path.

The missing information is already at hand where it is needed, because the item overrides of Draw and Measure receive the parent control. I therefore add a variant of each method that takes that control and builds on the existing default. The alternative is to make the current methods take a mandatory control, but subclasses such as SummaryGroupListItem call them without arguments today, and those calls have to keep compiling and keep their result. Reading the direction from the owning list instead would need an instance, while these helpers are static, and the parent handed to Draw is the surface that matters.

The two paths do not express direction in the same way. In GDI+, DirectionRightToLeft also changes what near alignment means, so a format with default alignment starts at the right edge with that one flag. TextFormatFlags.RightToLeft only sets the reading order and leaves the text at the left edge, so the themed variant needs Right as well. With only the first flag, the same item would move from one edge to the other depending on whether visual styles are active.

Take a parent whose RightToLeft is No. Today the themed flags are SingleLine | WordEllipsis, and the new variant returns exactly that. For a parent set to Yes, the present method still gives SingleLine | WordEllipsis, while the new one gives those two plus RightToLeft and Right. On the GDI+ side the same parent adds DirectionRightToLeft to the format flags, and the trimming stays EllipsisWord. A control left on Inherit needs no case of its own, since the Control property getter resolves it to the inherited Yes or No. The StringFormat is a new object on every call, so changing its flags affects nobody else, and the caller disposes it as before.

Items that keep calling the versions without arguments stay left to right, so each subclass has to pass its parent before users see a difference, and it should do so in both Measure and Draw. One trap is an item that centres its text: it should not combine HorizontalCenter with the Right flag it gets back here. Tests should pin down the flags from both variants for a control set to Yes and one set to No, a child inheriting Yes from its container, and unchanged results from the versions without arguments.

@@ -250,9 +250,38 @@
 			};
 		}
 
+		/// <summary>
+		/// The default string format in the reading direction of the given control. For
+		/// right-to-left, near alignment already means the right edge.
+		/// </summary>
+		protected static StringFormat CreateDefaultStringFormat(Control parent)
+		{
+			StringFormat format = CreateDefaultStringFormat();
+			if (parent.RightToLeft == RightToLeft.Yes)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
+		}
+
 		protected static TextFormatFlags CreateDefaultTextFormat()
 		{
 			return TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis;
+		}
+
+		/// <summary>
+		/// The default text format in the reading direction of the given control. Here the
+		/// RightToLeft flag sets only the reading order, so Right is needed to align the text as
+		/// the string format does.
+		/// </summary>
+		protected static TextFormatFlags CreateDefaultTextFormat(Control parent)
+		{
+			TextFormatFlags flags = CreateDefaultTextFormat();
+			if (parent.RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+			}
+			return flags;
 		}
 
 		public static ElementRenderer Renderer
